When an estimate is imported from the menu while the cursor sits on a task, the whole estimate goes under that task without any question. If the task is not a summary, its cost is also reset to 0. A user who wanted the estimate at the end of the plan learns this only afterwards.

Before the plan is touched, the menu import should name the selected task, warn about the cost reset where it applies, and let the user insert under it, append to the end or cancel. With no task selected, and for the import with default settings, nothing should be asked.

The import decides where the estimate goes from the active cell. It starts with mainLevel at 0 and id at proj.Tasks.Count + 1, then reads PBApp.MSPApp.ActiveCell.Task inside a try with an empty catch. If that yields a task, mainLevel becomes its outline level and id becomes its ID plus one. For a task that is not a summary, the comment in that branch says its cost is reset to 0 as well.

The weakness is that a cursor position is a poor statement of intent. In a task view some cell is nearly always active, so a user who opened the plan and went straight to the menu has most likely selected something without meaning to. Nesting an estimate below the wrong row is a nuisance to undo, and a manually entered cost that turns into 0 is easy to miss altogether, because nothing on that path says it is about to happen.

Take a plan with 40 tasks where the cursor is on the task with ID 7, outline level 2, not a summary, with a cost of 1500. Under the present lines, id starts at 41, is replaced by 8, mainLevel becomes 2, and the 1500 is lost. The only way to get the estimate at row 41 is to know that the cursor must first be moved to a blank row or to a view without tasks.

With the question in place, the same plan gives three outcomes. Yes leads to mainLevel 2, id 8 and the cost reset, exactly the values of today. No leaves capTsk null, so id stays 41, mainLevel stays 0 and the cost of task 7 remains 1500. Cancel returns from doImport with nothing inserted and nothing reset.

A second input worth checking is a selected summary task, say ID 3 at level 1. Today it gives id 4 and mainLevel 1, and its cost is left alone because the reset is guarded by the Summary check. The question therefore must not threaten a cost reset for it. I build the text in pieces, so the cost sentence is appended only when parentTask.Summary is false, the same condition that guards the reset itself.

I consider making this a stored import setting next to the ones the settings dialog already handles. That would reach into the settings class, its form and probably the saved settings file, and it would still be the wrong shape: the right answer depends on which task happens to be selected at that moment, not on a lasting preference. A question asked per run, naming the task, fits better and keeps the change inside the importer.

The two entry points have to differ. Import is what the ribbon calls with the file name from its dialog, so a user is there to answer. ImportByDefault is documented as the variant for an estimate loaded right after the agent, and it deliberately shows no settings form, so a new question would go against its purpose. The private constructor takes a flag, askInsertPosition, which Import passes as true and ImportByDefault as false. Both public signatures stay as they are, so the ribbon's call still compiles unchanged.

The timing matters as much as the wording. The question has to come before AppStateManager.Disable, because the comment there says that every exit from that point on must call RevertLast. Asking earlier, straight after the confirmation about a non-empty resource sheet, lets Cancel be a plain return just as it is for that confirmation. It also avoids showing a message box while the application state is switched off, which I would rather not depend on.

The consequence is that the active cell is now read before the state is disabled and before the file is probed, for both entry points. I expect this to find the same task, since nothing in between is meant to move the selection, but how Disable treats the active view still has to be checked. If anything, reading the cell while the application is in its normal state seems the safer moment. The user may also be asked about the position and then told that the file cannot be opened, which already is the case for the resource sheet question.

Reading the cell moves into getSelectedTask, which keeps today's tolerance: any exception means no task. chooseInsertPosition then hands the result out through an out parameter and returns false only on cancel. When the task is null it returns true at once, because there is nothing to choose and the estimate goes to the end anyway. The caller needs no third state, since a null task already means appending at the end in the code further down.

For the dialog I use Yes, No and Cancel with a line explaining each, since those labels alone would be ambiguous. Yes is the default button, so pressing Enter keeps the behaviour people are used to. Escape maps to Cancel, and the switch treats anything other than Yes or No as a cancel, which is the harmless side to fall on. The task name goes in as a format argument, not as part of the format string, so braces in a name cause no trouble.

The cost reset itself stays where it is, after the file probe, in the branch that runs only when capTsk is set. Moving it into the question would zero the cost even for a file that then proves unreadable. Keeping it in place means the answer No protects the cost with no further condition, because the whole branch is skipped.

Some comments have to follow. The remark that new rows go after the last task by default now speaks of having no parent task, and the one in the branch speaks of a parent task, as a selected task no longer guarantees that the branch runs. The summary of ImportByDefault says it differs only in not showing the form, which stops being the whole truth, so it should state that it does not ask about the position either and inserts under the selected task.

A test should pin down the pairs of position and cost. With task 7 from the example selected, Yes must give row 8 and a cost of 0, No must give row 41 and an untouched 1500, and Cancel must leave the task count and the cost as they were. Beyond that, a selected summary must produce a text without the cost sentence, an empty row must produce no question, and ImportByDefault must stay silent and still insert below the selected task. Since the message box and the live application are called directly, these are most likely manual checks.

@@ -24,8 +24,21 @@
 
         #region Константы
         private const string msgFileOpenErr = "Не удалось открыть смету:\r\n";
+        // The insert position question is put together from these parts; the cost warning is left
+        // out for a summary task, whose cost is not touched.
+        private const string msgInsertSelected = "В плане выделена задача \"{0}\".\r\n";
+        private const string msgInsertCostReset = "При вставке сметы под эту задачу её стоимость будет обнулена.\r\n";
+        private const string msgInsertChoices = "\r\n" +
+            "Да - вставить смету под выделенную задачу.\r\n" +
+            "Нет - добавить смету в конец плана.\r\n" +
+            "Отмена - не загружать смету.";
         #endregion
         #region Данные
+        /// <summary>
+        /// true - the user is asked whether the estimate goes under the selected task;
+        /// false - the selected task is used without a question.
+        /// </summary>
+        private readonly bool askInsertPosition;
         /// <summary>
         /// Created in doImport once the resource manager exists; it gets this importer's log, so
         /// its messages land in the same result window.
@@ -40,8 +53,10 @@
         /// Only Import and ImportByDefault create instances, one per import run, so each run starts
         /// with a new log.
         /// </summary>
-        private SmetaImporter()
-        {
+        /// <param name="askInsertPosition">Whether to ask where the estimate should be inserted</param>
+        private SmetaImporter(bool askInsertPosition)
+        {
+            this.askInsertPosition = askInsertPosition;
             log = new OperationLog();
         }
 
@@ -62,7 +77,7 @@
             // Cancelling the settings dialog skips the import, and no importer is created.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                SmetaImporter smeta = new SmetaImporter();
+                SmetaImporter smeta = new SmetaImporter(true);
                 smeta.doImport(path);
             }
         }
@@ -70,7 +85,8 @@
         /// <summary>
         /// Эту функцию следует использовать вместо Import, когда смета загружается с настройками по умолчанию.
         /// Например, смета грузится следом за агентом, а не вызывается из меню.
-        /// Отличается только тем, что не вызывает формы.
+        /// Отличается тем, что не вызывает формы и не спрашивает, куда вставить смету:
+        /// если в плане выделена задача, смета вставляется под неё.
         /// </summary>
         /// <param name="path"></param>
         public static void ImportByDefault(string path)
@@ -82,7 +98,7 @@
             // nor written.
             SmetaSettingsManager.LoadDefaults();
 
-            SmetaImporter smeta = new SmetaImporter();
+            SmetaImporter smeta = new SmetaImporter(false);
             smeta.doImport(path);
         }
 
@@ -129,7 +145,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Возвращает задачу, на которой стоит курсор.
+        /// </summary>
+        /// <returns>Выделенная задача или null, если задача не выделена</returns>
+        private static Task getSelectedTask()
+        {
+            try
+            {
+                return PBApp.MSPApp.ActiveCell.Task;
+            }
+            catch (Exception)
+            {
+                // Any exception while reading the active cell counts as no selected task.
+                return null;
+            }
+        }
+
         #region Приватные методы
+
+        /// <summary>
+        /// Определяет, куда вставлять смету. Если выделена задача и вопросы разрешены,
+        /// выбор делает пользователь.
+        /// </summary>
+        /// <param name="parentTask">Задача, под которую вставляется смета; null - смета добавляется в конец плана</param>
+        /// <returns>true - импорт продолжается, false - пользователь отказался от импорта</returns>
+        private bool chooseInsertPosition(out Task parentTask)
+        {
+            parentTask = getSelectedTask();
+            if (parentTask == null || !askInsertPosition)
+            {
+                return true;
+            }
+
+            string question = string.Format(msgInsertSelected, parentTask.Name);
+            if (!parentTask.Summary)
+                question += msgInsertCostReset;
+            question += msgInsertChoices;
+
+            switch (MessageBox.Show(question, "Импорт сметы", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return true;
+
+                case DialogResult.No:
+                    parentTask = null;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Функция, непосредственно импортирующая смету в проект.
@@ -163,6 +229,14 @@
                 }
             }
 
+            // The position is settled while the application state is still untouched, so Cancel
+            // here needs no revert either.
+            Task capTsk;
+            if (!chooseInsertPosition(out capTsk))
+            {
+                return;
+            }
+
             // From here on every exit calls AppStateManager.RevertLast: the unreadable-file
             // branch, each buffer-reading catch and the finally block around the record loop.
             AppStateManager.Disable(true, true, true);
@@ -191,22 +265,14 @@
 
             //Назначения
             int mainLevel = 0;
-            // By default new rows go after the last task. Example: with 40 tasks the first new row
-            // gets ID 41.
+            // Without a parent task new rows go after the last task, from outline level 0.
+            // Example: with 40 tasks the first new row gets ID 41.
             int id = proj.Tasks.Count + 1;
-            Task capTsk = null;
-            try
-            {
-                // Any exception while reading the active cell leaves capTsk null, so the import
-                // appends at the end from outline level 0.
-                capTsk = PBApp.MSPApp.ActiveCell.Task;
-            }
-            catch (Exception) { }
             if (capTsk != null)
             {
-                // With a selected task, the estimate is inserted right below it and nested
-                // relative to its outline level. A selected task that is not a summary also has
-                // its cost reset to 0.
+                // With a parent task, the estimate is inserted right below it and nested relative
+                // to its outline level. A parent task that is not a summary yet also has its cost
+                // reset to 0.
                 mainLevel = capTsk.OutlineLevel;
                 id = capTsk.ID + 1;
                 if (!capTsk.Summary)
